Subscribing to an HTX stream is not dependable when something goes wrong or when calls overlap. If the socket request fails, the callback stays registered, so repeating the call does nothing and later subscribers assume the channel is open. Two callers joining at once can each leave the request to the other, so none is sent. A failed subscribe should leave nothing registered and be safe to repeat, and overlapping calls on one stream should take effect one after another, for spot and futures streams alike. Disposal should also drop the order and trade callbacks, which it currently keeps.

The four Subscribe methods share one idea: a map of callbacks per stream, with the count of that map deciding when the socket channel is opened or closed. The idea is sound, but the count is doing two jobs. It says how many callers are interested, and it is also taken as proof that the channel is open. The second reading only holds if every request succeeds and no two calls overlap, and nothing in these methods ensures either.

The failure case is the easier one to see. Subscribing adds the callback first and then awaits the socket. If that await throws, the exception reaches the caller, but the callback stays in the map. The count is now 1 with no open channel behind it, and no later step puts that right.

Take a caller that subscribes to account updates before Init has run. The file's own header says Init creates the socket, so `_spotBosSocket` is null. `TryAdd` returns true, the count is 1, and the call throws a `NullReferenceException`. The caller runs Init and repeats the call with the same callback. Now `TryAdd` returns false, the condition fails, and the method completes normally without sending anything. The caller believes it is subscribed and the channel is never requested.

A different callback does not rescue the stream either. It is added, the count becomes 2, and the comparison with 1 is false, so again nothing is sent. The stream recovers only once the stale entry has been removed, which a caller whose subscribe threw has little reason to attempt. The exchange class passes `OnSpotAccountUpdates` as a method group, and delegates made from the same method and target compare equal, so a repeat from there does land on the existing key.

The overlap case comes from adding and counting being two separate steps. Suppose callbacks A and B subscribe to trades at the same moment on an empty map. Both adds succeed, and then both read the count as 2. Neither sees 1, so neither sends the request, and both calls return as though all were well. The same gap on the way out lets two leavers both read 0 and send the unsubscribe twice.

There is also a crossing between leaving and joining. A is the last callback and leaves, so the count is 0 and the unsubscribe is being awaited. B joins during that await, sees a count of 1, and sends a subscribe while the other request is still in flight. Which one takes effect last then depends on the socket, and B can end up registered on a closed channel.

I want each stream to handle one registration change at a time, including the socket request that belongs to it. A `SemaphoreSlim` per map does that, since a `lock` cannot be held across an await. One gate per stream is better than one for the whole class: a slow trades request has no reason to hold up account updates, and the maps are independent anyway.

Since the four bodies differ only in the map and the socket method, apart from one extra step for orders, I put the shared logic in one private generic method, `UpdateSubscription`, and let the public methods pass in their map, their gate and a delegate that sends the request. Fixing the same sequence four times by hand would invite the copies to drift. The public signatures stay as they are, so existing calls compile unchanged. The socket field is read inside the delegate, so it is still touched only when a request is really needed.

For the failure case I considered registering the callback only after the socket request succeeds. That would avoid any rollback, but it opens a window in which the channel is live and the first messages find an empty map. The present order, add and then send, avoids that, so I keep it. If the send throws, the callback is taken out again and the same exception continues to the caller.

Going back to the examples, the early account subscription still throws, but the count returns to 0. The repeat after Init adds the callback, reads 1 and sends the request. With A and B joining trades together, whichever enters first reads 1 and sends, and the other waits, then reads 2 and sends nothing. If the first one's request fails, its callback is gone before the second enters, so the second reads 1 and makes its own attempt rather than trusting a channel that never opened.

Unsubscribing needs a different choice. When the last callback leaves and the request throws, I leave the callback removed, as it is today. Putting it back would make the failure repeatable, but it would also keep delivering to a caller that has asked to stop and may already be tearing itself down. The cost is small: the channel may stay open with nobody listening, and the next subscriber reads a count of 1 and sends a fresh request.

Orders have one extra step, the open-order snapshot that follows the opening of the channel. That step runs subscriber callbacks, and a callback that unsubscribes itself would wait forever on a gate its own caller is holding. So the shared method returns whether this call opened the channel, and the orders method takes the snapshot afterwards, with the gate already released. It still happens only for the subscriber that opens the channel.

Dispose clears the account and equity maps but leaves orders and trades populated, so those callbacks stay referenced, and an unsubscribe arriving afterwards can still try to reach a socket that is already torn down. I clear all four. I do not dispose the gates, because a subscribe may still be inside one, and its release would then throw and hide the real error. A `SemaphoreSlim` whose wait handle is never used holds nothing that needs releasing.

Tests should pin down a few things with a socket stand-in that can fail or be held up. A subscribe that throws and is then repeated must send two requests and leave one callback. Two joins released together must send exactly one subscribe, and a join made during a pending unsubscribe must send its request after that one completes. An order callback that unsubscribes itself from the snapshot must not hang. It also remains to check that the socket's subscribe does not wait on a callback that is itself subscribing to the same stream, though that is probably not how it works.

@@ -6,7 +6,8 @@
  * matching callbacks through NotifyChanged. Alongside the socket, a one-shot timer that is
  * re-armed after each run polls regular and conditional open orders about every five seconds and
  * pushes them to the order subscribers. Init must run before any spot Subscribe method, because it
- * creates the socket those methods call.
+ * creates the socket those methods call. Registration changes on one stream run one at a time, and
+ * a subscribe whose socket request fails takes its callback back out, so the call can be repeated.
  */
 using ConcurrentCollections;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +57,16 @@
         SWConcDictionary<Func<List<HTX_Futures_Account_Equity>, Task>, bool> _futuresAccountEquitySubscribers = new();
         SWConcDictionary<Func<List<HTX_Spot_Order>, Task>, bool> _spotOrdersSubscribers = new();
         SWConcDictionary<Func<List<HTX_Spot_User_Trade>, Task>, bool> _spotTradesSubscribers = new();
+
+        /// <summary>
+        /// One gate per map. It is held while a callback is added or removed and until the socket
+        /// request that follows has finished, so the streams never wait for each other.
+        /// </summary>
+        readonly SemaphoreSlim _spotAccountUpdatesGate = new(1, 1);
+        readonly SemaphoreSlim _futuresAccountEquityGate = new(1, 1);
+        readonly SemaphoreSlim _spotOrdersGate = new(1, 1);
+        readonly SemaphoreSlim _spotTradesGate = new(1, 1);
+
         /// <summary>
         /// Only forwards its dependencies to PrivateExchangeBase. No socket or timer exists until
         /// Init runs.
@@ -78,71 +89,82 @@
             await Task.WhenAll(_spotBosSocket.Connect(), Requestor.Init(false)).WithAggregatedExceptions();
         }
 
-        public async Task SubscribeToSpotAccountUpdates(SWSubscribeType subscribeType, Func<List<HTX_Spot_Account_Update>, Task> callBack)
+        /// <summary>
+        /// Adds or removes one callback on one stream and sends the socket request that the change
+        /// calls for. Returns true only when this call opened the channel.
+        /// </summary>
+        private static async Task<bool> UpdateSubscription<T>(SWSubscribeType subscribeType, Func<List<T>, Task> callBack,
+            SWConcDictionary<Func<List<T>, Task>, bool> subscribers, SemaphoreSlim gate, Func<SWSubscribeType, Task> sendRequest)
         {
             // Reference-counted subscription. For example, callback A subscribes and the count
             // becomes 1, so the socket subscribes. B joins (count 2) and nothing is sent. A leaves
             // (count 1) and nothing is sent. B leaves (count 0) and the socket unsubscribes.
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
+            await gate.WaitAsync();
+
+            try
+            {
+                if (subscribeType != SWSubscribeType.Subscribe)
+                {
+                    // Removing an unknown callback returns false, so it never triggers an
+                    // unsubscribe. The callback stays removed even if the request fails.
+                    bool removed = subscribers.TryRemove(callBack, out _);
+
+                    if (removed && subscribers.Count == 0)
+                        await sendRequest(subscribeType);
+
+                    return false;
+                }
+
                 // TryAdd returns false for a callback that is already registered, so a duplicate
                 // subscribe neither adds a second entry nor resends the socket request.
-                bool added = _spotAccountUpdatesSubscribers.TryAdd(callBack, false);
-
-                if (added && _spotAccountUpdatesSubscribers.Count == 1)
-                    await _spotBosSocket.SubscribeToSpotAccountUpdates(subscribeType);
-            }
-            else
-            {
-                // Removing an unknown callback returns false, so it never triggers an unsubscribe.
-                bool removed = _spotAccountUpdatesSubscribers.TryRemove(callBack, out _);
-
-                if (removed && _spotAccountUpdatesSubscribers.Count == 0)
-                    await _spotBosSocket.SubscribeToSpotAccountUpdates(subscribeType);
-            }
+                bool added = subscribers.TryAdd(callBack, false);
+
+                if (!added || subscribers.Count != 1)
+                    return false;
+
+                try
+                {
+                    await sendRequest(subscribeType);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Without this the count would claim an open channel, and neither a repeated
+                    // call nor another subscriber would send the request again.
+                    subscribers.TryRemove(callBack, out _);
+                    throw;
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        public async Task SubscribeToSpotAccountUpdates(SWSubscribeType subscribeType, Func<List<HTX_Spot_Account_Update>, Task> callBack)
+        {
+            await UpdateSubscription(subscribeType, callBack, _spotAccountUpdatesSubscribers, _spotAccountUpdatesGate,
+                async type => await _spotBosSocket.SubscribeToSpotAccountUpdates(type));
         }
 
         public async Task SubscribeToSpotOrders(SWSubscribeType subscribeType, Func<List<HTX_Spot_Order>, Task> callBack)
         {
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
-                bool added = _spotOrdersSubscribers.TryAdd(callBack, false);
-
-                if (added && _spotOrdersSubscribers.Count == 1)
-                {
-                    await _spotBosSocket.SubscribeToSpotOrders(subscribeType);
-                    // Right after the channel opens, a REST snapshot of open orders goes to the
-                    // subscribers. The new subscriber therefore sees existing orders without
-                    // waiting for the next order change or timer tick.
-                    await QuerySpotOrdersAndNotifyCallbacks();
-                }
-            }
-            else
-            {
-                bool removed = _spotOrdersSubscribers.TryRemove(callBack, out _);
-
-                if (removed && _spotOrdersSubscribers.Count == 0)
-                    await _spotBosSocket.SubscribeToSpotOrders(subscribeType);
-            }
+            bool opened = await UpdateSubscription(subscribeType, callBack, _spotOrdersSubscribers, _spotOrdersGate,
+                async type => await _spotBosSocket.SubscribeToSpotOrders(type));
+
+            // Right after the channel opens, a REST snapshot of open orders goes to the
+            // subscribers. The new subscriber therefore sees existing orders without waiting for
+            // the next order change or timer tick. The gate is already released here, so a
+            // callback may unsubscribe itself while it handles the snapshot.
+            if (opened)
+                await QuerySpotOrdersAndNotifyCallbacks();
         }
 
 
         public async Task SubscribeToSpotTrades(SWSubscribeType subscribeType, Func<List<HTX_Spot_User_Trade>, Task> callBack)
         {
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
-                bool added = _spotTradesSubscribers.TryAdd(callBack, false);
-
-                if (added && _spotTradesSubscribers.Count == 1)
-                    await _spotBosSocket.SubscribeToSpotTrades(subscribeType);
-            }
-            else
-            {
-                bool removed = _spotTradesSubscribers.TryRemove(callBack, out _);
-
-                if (removed && _spotTradesSubscribers.Count == 0)
-                    await _spotBosSocket.SubscribeToSpotTrades(subscribeType);
-            }
+            await UpdateSubscription(subscribeType, callBack, _spotTradesSubscribers, _spotTradesGate,
+                async type => await _spotBosSocket.SubscribeToSpotTrades(type));
         }
 
 
@@ -415,20 +437,8 @@
 
         public async Task SubscribeToFuturesAccountEquity(SWSubscribeType subscribeType, Func<List<HTX_Futures_Account_Equity>, Task> callBack)
         {
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
-                bool added = _futuresAccountEquitySubscribers.TryAdd(callBack, false);
-
-                if (added && _futuresAccountEquitySubscribers.Count == 1)
-                    await _coinMarginedFuturesBosSocket.SubscribeToFuturesAccountEquity(subscribeType);
-            }
-            else
-            {
-                bool removed = _futuresAccountEquitySubscribers.TryRemove(callBack, out _);
-
-                if (removed && _futuresAccountEquitySubscribers.Count == 0)
-                    await _coinMarginedFuturesBosSocket.SubscribeToFuturesAccountEquity(subscribeType);
-            }
+            await UpdateSubscription(subscribeType, callBack, _futuresAccountEquitySubscribers, _futuresAccountEquityGate,
+                async type => await _coinMarginedFuturesBosSocket.SubscribeToFuturesAccountEquity(type));
         }
 
         public async Task<long> GetUID()
@@ -535,6 +545,10 @@
 
             _spotAccountUpdatesSubscribers?.Clear();
             _futuresAccountEquitySubscribers?.Clear();
+            _spotOrdersSubscribers?.Clear();
+            _spotTradesSubscribers?.Clear();
+            // The gates are left undisposed on purpose: a subscribe call may still be inside one,
+            // and its Release would throw and hide the real error.
 
             // Sockets are disposed before base.Dispose, after the subscriber maps are cleared.
             _spotBosSocket?.Dispose();
